The brain can only run open-ended: once started it goes on until somebody cancels it. Anyone who wants a fixed number of iterations has two poor options. They can call Process in a loop on their own thread. Or they can count iterations in an IterationFinished handler and cancel from there.

The brain should be able to run a given number of iterations on its background thread and stop by itself, with the usual started, finished and stopped events. Cancel should still end such a run early. Starting an unlimited run should behave exactly as it does today.

Today Run takes m_RunLock, clears m_Cancel and starts a background thread only if none is running yet. RunLoop then checks m_Cancel under the same lock before every iteration. When it is clear, RunLoop calls Process, increments Iteration and raises IterationFinished. The only way out of the loop is m_Cancel. So a caller who wants a bounded stretch of iterations, for example a sleep phase, has a choice. It can drive Process itself, which blocks its own thread and skips the run events. Or it can watch Iteration from a handler and call Cancel at the right moment. Both put the brain's own bookkeeping outside the brain.

I want a second overload, Run(long iterations), that records where the run should end and lets the loop stop there on its own. The end is an absolute iteration number kept in a new field m_StopAt, guarded by m_RunLock like m_Cancel and m_IsRunning. An absolute end is simpler than a countdown of remaining iterations. The loop already has Iteration, so it only has to compare, with nothing extra to decrement. It also makes a repeated call easy to define. Run() sets the end to long.MaxValue, which means no limit, and so behaves exactly as it does now.

Both overloads go through one private StartRun(long stopAt). It does what Run does today, clearing m_Cancel and starting the thread only if none runs. In between it also stores the end. If a run is already going on, it keeps going and takes on the new end. A cancelled run that has not stopped yet resumes, just as today. Calling Run() during a limited run therefore lifts the limit. Calling Run(n) during an unlimited run makes it stop n iterations from now. I update the comment in the lock and the summary of Run() to say so.

In RunLoop the condition becomes m_Cancel || Iteration >= m_StopAt. Everything that follows stays the same: adding to m_SecondsRun, clearing m_IsRunning, breaking out and raising RunStopped. A run that ends by its limit is indistinguishable from a cancelled one to a caller that polls IsRunning, as the network control probably does after Cancel. I leave m_Cancel clear when the limit is reached, since nobody asked to cancel, and the next Run clears it anyway.

Take an example with Iteration at 1000 and Run(500). m_StopAt becomes 1500. The loop checks at 1000 and runs Process, and so on up to the check at 1499. At 1500 the check fails and the loop stops. That is exactly 500 calls to Process, and Iteration ends at 1500. Under the present lines the same call does not exist. Run() would go past 1500 until someone calls Cancel. With Run(1) from Iteration 0, one iteration runs and the thread ends with Iteration at 1.

There are edge cases. A count below 1 makes no sense as a bounded run, and treating it as unlimited would hide mistakes. So Run(long) throws ArgumentOutOfRangeException for it. A huge count added to Iteration could overflow to a negative end, which would stop the run at once. I clamp the end to long.MaxValue when iterations exceeds long.MaxValue minus the current Iteration. Iteration is read once into a local before that arithmetic, so the clamp test and the sum use the same value.

Iteration is incremented by the loop thread outside m_RunLock. The iteration count is therefore measured from a value that may be one or more behind if Run(n) is called during a running loop. Moving the increment under the lock would change the loop's timing for no real gain, so I accept that. Process, Cancel, ResetCancel and the serialized state are untouched. m_StopAt is not an XML attribute, so saved brains keep their format.

A test should pin down several things. Run(n) from a fresh brain ends with IsRunning false, Iteration equal to n, and exactly n IterationFinished events followed by one RunStopped. Cancel during a limited run stops it early. Run() during a limited run removes the limit. Run(0) and negative counts throw.

@@ -42,6 +42,8 @@
         private volatile bool m_Cancel;
         private volatile bool m_IsRunning;
         private volatile bool m_Sleeping;
+        // The iteration at which a run stops by itself; guarded by m_RunLock.
+        private long m_StopAt = long.MaxValue;
         private int m_ConnectionCount;
         private double m_TotalEmphasis;
         private int m_FiredNeuronsCount;
@@ -325,14 +327,34 @@
         }
 
         /// <summary>
-        /// Runs iteration after iteration on a background thread until Cancel.
+        /// Runs iteration after iteration on a background thread until Cancel; a run that is
+        /// going on loses its end.
         /// </summary>
         public void Run()
         {
+            StartRun(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the given number of iterations, counted from the current Iteration, on a
+        /// background thread and stops by itself, or earlier on Cancel. A run that is going on
+        /// already takes on the new end.
+        /// </summary>
+        public void Run(long iterations)
+        {
+            if (iterations < 1) throw new ArgumentOutOfRangeException(nameof(iterations));
+            long iteration = Iteration;
+            StartRun(iterations > long.MaxValue - iteration ? long.MaxValue : iteration + iterations);
+        }
+
+        private void StartRun(long stopAt)
+        {
             lock (m_RunLock)
             {
                 m_Cancel = false;
-                // A run that was cancelled but has not stopped yet just goes on.
+                m_StopAt = stopAt;
+                // A run that was cancelled but has not stopped yet, or is going on, just goes on
+                // with the new end.
                 if (m_IsRunning) return;
                 m_IsRunning = true;
             }
@@ -347,7 +369,7 @@
             {
                 lock (m_RunLock)
                 {
-                    if (m_Cancel)
+                    if (m_Cancel || Iteration >= m_StopAt)
                     {
                         m_SecondsRun += (DateTime.Now - started).TotalSeconds;
                         m_IsRunning = false;
